In an editable combo, retyping the original value goes unnoticed once another value has been reported, whether that value was typed or picked from the list. The cell can then disagree with what the user sees. Each newly typed value should be reported once, and leaving again without typing should not repeat it.

On focus loss the control raises EditingControlLostFocus only if typing has set m_hasTextChangedFired and Text differs from m_textBefore. That comparison is meant to ignore text typed and then restored, which is right as long as nothing has gone out in between. The cause of the problem is that neither way of reporting a value moves m_textBefore. The lost-focus handler raises its event and leaves both fields alone, and the commit handler only forwards SelectionChangeCommitted. Unless a subscriber happens to reinitialise the control, later text is judged against a value that is already out of date.

Take a baseline of "Red". The user types "Reds" and leaves, and the event fires. They come back, type "Red" and leave: the present check finds "Red" equal to "Red" and stays silent, although "Reds" was the last value reported. With the new lines the baseline is "Reds" after the first report, so "Red" differs and is raised. Picking "Blue" and then typing "Red" fails the same way today, and works once the pick sets the baseline to "Blue". Leaving a second time with "Reds" untouched currently raises the event again; with the flag cleared and the baseline moved, it does not.

Dropping the text comparison and trusting the flag alone would be simpler, but it would report text that was typed and put back. I keep the comparison and correct what it compares against. Both handlers move the baseline before raising their event, so a subscriber that initialises a new value has the last word, and a focus loss during the callback does not report the same text twice. For a pick I take the text from the selected item, because the edit box can still hold the old text while the selection is being committed.

Pick-only mode never raises the lost-focus event, so its baseline needs no upkeep. Commits during a programmatic update still return early and leave the baseline alone. Tests should pin down "Red" to "Reds" and back across two focus losses, a pick of "Blue" followed by typing "Red", a second focus loss without typing, and "Reds" restored to "Red" before leaving, which must stay silent.

@@ -86,6 +86,7 @@
         /// <summary>
         /// Only editable combos with typed text that differs from the baseline raise
         /// EditingControlLostFocus; pick-only choices arrive through SelectionChangeCommitted.
+        /// The reported text becomes the new baseline, so it is reported only once.
         /// </summary>
         protected void HandleInnerComboBox_LostFocus(object sender, EventArgs e)
         {
@@ -96,6 +97,11 @@
 
             if (!PickOnly)
             {
+                // Moved before raising the event, so a handler that initializes a new value keeps
+                // its own baseline.
+                m_textBefore = Text;
+                m_hasTextChangedFired = false;
+
                 OnEditingControlLostFocus(e);
             }
         }
@@ -103,7 +109,8 @@
         private bool HasTextChanged()
         {
             // Example: baseline "Red", the user types "Reds" then deletes back to "Red". The flag
-            // is set but the text matches, so no change is reported.
+            // is set but the text matches, so no change is reported. Had "Reds" been reported in
+            // between, it would be the baseline and going back to "Red" would count as a change.
             return m_hasTextChangedFired && (Text != m_textBefore);
         }
 
@@ -123,6 +130,13 @@
                 return;
             }
             
+            if (!PickOnly)
+            {
+                // The pick is reported below, so later typing is compared with it. The edit box may
+                // still hold the old text here, so the text comes from the chosen item.
+                m_textBefore = innerComboBox.GetItemText(innerComboBox.SelectedItem);
+            }
+
             OnSelectionChangeCommitted(e);
         }
 
